Alert toasts outlive the switch they were raised for. If a second alert takes over (a countdown for one station while another waits for its song to end, or the reverse), the first toast stays up. Its "Don't switch" then cancels the new switch for the other station. After a switch has been made, the toast also lingers, and "Don't switch" hides the "Switched to" ribbon and loses the Back choice. A toast's buttons should only act on the switch that toast was raised for. A toast whose switch is over or has been replaced should go away and do nothing.

Today each switching alert raises one toast, tagged "alert-" plus the station id. Its "Don't switch" button sends the bare argument "cancel". OnToastClicked answers a bare "cancel" by calling DontSwitch. DontSwitch declines whatever _switchTo holds at that moment. The argument says nothing about which switch the user meant. The toast is removed only in CancelPendingSwitch, which builds the tag from _switchTo before clearing it.

That leaves two gaps. The first is in Fire. The SwitchNow case sets _pendingSwitch to null and points _switchTo at the new station. The SwitchAfterSong case sets _countdown to 0 and does the same. Both drop the earlier switch but never remove the earlier toast. Once _switchTo has moved on, nothing builds that toast's tag again unless a later switch is for the same station, so it stays up. The second gap is in SwitchToAlertAsync. It clears _pendingSwitch, _switchTo and _countdown and plays the station. The toast asking whether to switch is left behind, even though the question has already been answered.

Take a song-end switch to station A, then a SwitchNow alert firing on station B. _switchTo becomes B and _countdown becomes 5. A's toast still offers "Don't switch" with argument "cancel". A click on it calls DontSwitch, which reads B's DisplayName, cancels B's countdown and shows "Staying here. B is in Watching if you change your mind." So the user declined A and silently lost B. The other case is a countdown to A that completes. _switchTo is null, and the ribbon reads "Switched to A." with Back. A click on "Don't switch" in the leftover toast reaches DontSwitch with a null name, and DontSwitch hides the ribbon. HideRibbon clears _switchBackTo, so the way back is gone.

I want two things. A toast should vanish as soon as its switch is replaced or made. And if a click on a stale toast still arrives, it should be recognisable as stale. The second matters because clicks are posted through the dispatcher with BeginInvoke. A click can already be queued when Fire or SwitchToAlertAsync runs, so removing the toast alone cannot close the race.

For removal I am pulling the tag-building line out of CancelPendingSwitch into a small helper that removes the toast of the switch in hand, if there is one. CancelPendingSwitch calls it and keeps its behaviour. Fire calls it at the top of both switching cases, before _switchTo is overwritten, because the old station is needed to build the old tag. SwitchToAlertAsync calls it right after confirming there is a switch, before the fields are cleared. The toast then goes whether the switch is actually played or is abandoned because the player stopped or is already on that station. In both outcomes its buttons have nothing left to act on.

For recognising stale clicks, the "Don't switch" button will send "cancel:" plus the station id, the same way "Switch now" already sends "listen:" plus an id. OnToastClicked calls DontSwitch for that form only when the id equals _switchTo's id. Otherwise it returns without doing anything. I keep the bare "cancel" branch as it is. Nothing in this class emits it any more, but an older toast may still be sitting in the notification list and could send it. For that case the old behaviour is the only sensible reading.

I considered matching on _pendingSwitch.StationId instead of _switchTo. A SwitchNow countdown leaves _pendingSwitch null, though, and _switchTo is the field set by both switching actions. I also considered adding the id to the tag or clearing every "alert-" toast at once. The tag scheme already keys one toast per station, so a blanket clear would also wipe plain "Listen now" notifications for other stations, and those are still valid.

I leave "listen:" clicks from a stale toast alone. "Switch now" and "Listen now" are explicit requests to play a given station, and the present code treats them as the winning choice by cancelling whatever is in hand. A user who presses one on an older toast still means to hear that station.

Some edge cases. If Fire runs again for the station already in _switchTo, say a countdown to A while A reports another matching title, the helper removes "alert-A" and Toasts.Show raises a fresh "alert-A". The net effect is one current toast. When Follow gives up, it goes through CancelPendingSwitch and so through the helper, as before. On the "listen:" path, CancelPendingSwitch still removes the toast of whichever switch was in hand. A plain notify alert never sets _switchTo, so the helper touches its toast only when a switch for the same station is in hand. In Fire, the comment saying the tag lets CancelPendingSwitch remove the toast becomes incomplete, so I am rewriting it to cover replacement and completion too. The comments on the button arguments and the OnToastClicked summary list the forms parsed, so they need updating too.

Now the two examples under the new lines. For the A-then-B case, Fire for B first removes "alert-A" and then sets _switchTo to B. If a click on A's "Don't switch" was already queued, it arrives as "cancel:A". That does not equal B, so B's countdown keeps running and the ribbon keeps counting. For the completed-switch case, SwitchToAlertAsync removes "alert-A" before playing. A late "cancel:A" finds _switchTo null, does nothing, and "Switched to A." with Back stays up for its twenty seconds.

A test should raise a SwitchAfterSong alert for one station and then a SwitchNow alert for another. It should check that the first tag was removed and that a "cancel:" click carrying the first id leaves _countdown and _switchTo untouched. A second test should let a countdown run down through RibbonTick. It should check that the toast is removed and that a "cancel:" click for that station afterwards leaves CanSwitchBack true. A third should confirm that "cancel:" with the current id, and a bare "cancel", still decline the switch as DontSwitch does today.

@@ -79,15 +79,19 @@
         {
             // "now" gets five seconds to say no; past that it switches. The ribbon counts down.
             case AlertAction.SwitchNow:
-                // Any switch waiting for a song to end is dropped, so only one switch is ever in
-                // hand.
+                // Any switch already in hand, waiting for a song to end or counting down for
+                // another station, is dropped with its toast, so only one switch is ever in hand
+                // and no older toast is left with buttons that would act on this one.
+                DropSwitchToast();
                 _pendingSwitch = null;
                 _switchTo = station;
                 // RibbonTick counts this down once a second and switches on the fifth tick, when
                 // it reaches 0.
                 _countdown = 5;
                 text = $"Switching to it in {_countdown} seconds.";
-                buttons = [("Don't switch", "cancel")];
+                // The station id in the argument lets OnToastClicked ignore this button once the
+                // switch is made or replaced.
+                buttons = [("Don't switch", "cancel:" + station.Id)];
                 // Kept so each tick can rewrite the ribbon with the seconds left.
                 _ribbonPrefix = alert.What + " is on " + station.DisplayName + ". ";
                 // Zero seconds means the ribbon has no expiry; it stays until the switch happens
@@ -95,16 +99,18 @@
                 ShowRibbon($"{_ribbonPrefix}Switching in {_countdown} s.", true, 0);
                 break;
             case AlertAction.SwitchAfterSong:
-                // Likewise, a countdown still running for another station is ended.
+                // Likewise, a countdown still running for another station is ended, and the toast
+                // of the switch it replaces goes with it.
+                DropSwitchToast();
                 _countdown = 0;
                 // Records the station, the title that fired and the time. From then on AlertSwitch
                 // decides from later titles and clock ticks.
                 _pendingSwitch = new(station.Id, title, DateTime.Now);
                 _switchTo = station;
                 text = "Switching to it when your song ends.";
-                // The button arguments "cancel" and "listen:" plus an id are the forms
+                // The button arguments "cancel:" and "listen:" plus an id are the forms
                 // OnToastClicked parses.
-                buttons = [("Don't switch", "cancel"), ("Switch now", "listen:" + station.Id)];
+                buttons = [("Don't switch", "cancel:" + station.Id), ("Switch now", "listen:" + station.Id)];
                 ShowRibbon(alert.What + " is on " + station.DisplayName + ". Switching when this song ends.", true, 0);
                 break;
             default:
@@ -115,7 +121,8 @@
         }
         var body = text.Length == 0 ? title : title + "\n" + text;           // the song first
         // A click on the toast body sends "show", which OnToastClicked treats as bring forward;
-        // the "alert-" tag lets CancelPendingSwitch remove this toast.
+        // the "alert-" tag lets DropSwitchToast remove this toast when its switch is cancelled,
+        // made or replaced.
         Toasts.Show(alert.What + " is on " + station.DisplayName, body, "show", buttons, "alert-" + station.Id);
     }
 
@@ -156,6 +163,9 @@
         // Nothing happens if the switch was already cancelled or done.
         if (_switchTo is not { } to) return;
         var from = NowPlayingStation;
+        // The toast goes too: once the switch is made or dropped here, its Don't switch and Switch
+        // now buttons no longer have anything to act on.
+        DropSwitchToast();
         // Cleared before the await, so a tick or a toast click during PlayAsync finds nothing left
         // to do.
         _pendingSwitch = null;
@@ -176,11 +186,18 @@
     /// <summary>No longer switching: the toast and the choice clear.</summary>
     private void CancelPendingSwitch()
     {
-        // The toast tag is built from _switchTo, so it is removed before that field is cleared.
-        if (_switchTo is { } cancel) Toasts.Remove("alert-" + cancel.Id);
+        DropSwitchToast();
         _pendingSwitch = null;
         _switchTo = null;
         _countdown = 0;
+    }
+
+    /// <summary>Removes the toast of the switch in hand, if there is one.</summary>
+    private void DropSwitchToast()
+    {
+        // The toast tag is built from _switchTo, so callers use this before that field is cleared
+        // or pointed at another station.
+        if (_switchTo is { } shown) Toasts.Remove("alert-" + shown.Id);
     }
 
     /// <summary>Something was played by hand.</summary>
@@ -199,12 +216,22 @@
     }
 
     /// <summary>
-    /// Arguments are "cancel", "listen:" followed by a station id, or anything else, such as the
-    /// body's "show".
+    /// Arguments are "cancel:" or "listen:" followed by a station id, a bare "cancel", or anything
+    /// else, such as the body's "show".
     /// </summary>
     private void OnToastClicked(string args)
     {
+        // A bare "cancel" carries no station, so it declines whatever switch is in hand.
         if (args == "cancel") { DontSwitch(); return; }
+        if (args.StartsWith("cancel:", StringComparison.Ordinal))
+        {
+            // "Don't switch" only declines the switch its toast was about. A click on a toast
+            // whose switch was already made, dropped or replaced by one for another station
+            // does nothing, so it cannot cancel that other switch or hide a Back ribbon.
+            var cancelId = args["cancel:".Length..];
+            if (_switchTo?.Id == cancelId) DontSwitch();
+            return;
+        }
         if (args.StartsWith("listen:", StringComparison.Ordinal))
         {
             // "Listen now" wins: cancels a switch already in hand, and a pending one.
